The camera background lets two fades fight over the color. Calling SetFixedColor twice in a row, or calling SetRandomColors while a fixed fade is still running, leaves two coroutines writing the color every frame, which makes it jump and flicker.

The cycle also breaks for good once the object is deactivated. Unity ends the coroutine, but the stored handle still looks like a running cycle, so SetRandomColors never restarts it.

Only one transition should run at a time, and the requested mode should carry over when the component is disabled and enabled again, or when it is asked for before it starts.

Today the component tracks one thing: lerpMainColorsCoroutine, the handle of the four-color cycle. SetRandomColors starts the cycle only while that handle is null. SetFixedColor starts LerpToColor without keeping a handle. The first thing LerpToColor does is stop the cycle and null the handle. Every coroutine writes the same field, currentBackgroundColor, and Update copies it to the camera. So whoever writes last in a frame decides the color.

That design leaks in three ways. The first is the fixed fade, which nothing can stop. Call SetFixedColor(red) and then, half a second later, SetFixedColor(blue). The first fade still has about half a second left on its one-second timer. The second fade starts from the mixed color and heads for blue. For that half second both write every frame, and the color shown depends on the order Unity runs the two coroutines in. When the red fade ends, the blue one jumps the color back.

The second leak is SetRandomColors during a fade. Say a fade to red starts at time zero and SetRandomColors comes 0.3 seconds later. The handle is null because LerpToColor cleared it, so a cycle starts. Its entry fade heads for firstColor while the red fade keeps pulling toward red for another 0.7 seconds.

The third leak is deactivation. When the GameObject is deactivated, Unity ends all of its coroutines. lerpMainColorsCoroutine still holds the dead handle, so every later SetRandomColors call fails the null check and does nothing. The main menu calls SetRandomColors, so a menu shown again after its object was toggled off would keep a frozen background.

I want a single owner of the color. A second handle just for the fixed fade would fix the first leak, but then every entry point would have to stop two handles. I also thought of leaving LerpToColor in charge of stopping the cycle, but that keeps the stop logic inside one of the routines it is meant to arbitrate. Instead there is one field, transitionCoroutine, which holds whichever routine is running, the cycle or a fixed fade. Everything starts through a small StartTransition helper that first calls StopTransition. Starting anything then ends whatever was running, and the early stop block inside LerpToColor goes away.

With one handle, "is the cycle running" can no longer be read from the handle alone. So I add isCycling, which records the mode that was last asked for, and fixedColorTarget, which records the last fixed color. SetRandomColors returns early only when isCycling is true and a transition is actually running. That keeps the promise from the old comment: a second cycle never starts beside a running one. It now also restarts the cycle when the handle was cleared, and it replaces a fixed fade that is still running. SetFixedColor sets isCycling to false, stores the target and starts the fade. The cycle then stays off until SetRandomColors, as before.

The handle has to be cleared whenever a routine really ends. LerpToColor ends on its own, so its last statement sets transitionCoroutine to null. A later SetRandomColors then sees that nothing is running. The cycle keeps its existing way of repeating: at the end it clears the handle and calls SetRandomColors. Its comment needs adjusting because the check is no longer a plain null test. isCycling is still true at that point and the handle is now null, so the early return is skipped and the cycle starts again. StopTransition finds nothing to stop, so it never stops the routine it is called from.

For deactivation, OnDisable calls StopTransition. If the object was deactivated, the coroutine is already gone and dropping the handle is all that matters. If only the component was disabled, the coroutine would otherwise keep changing currentBackgroundColor while Update is not running. Then the camera would jump to some unrelated color on re-enable, so stopping it is the right call. OnEnable calls ResumeTransition, which restarts the cycle if isCycling is set. Otherwise it restarts the fade toward fixedColorTarget, unless the color already equals it. That check keeps a finished fade from replaying as a second-long fade between two equal colors. A resumed cycle begins with LerpMainColors' entry fade from the current color toward firstColor, the same way a cycle restarted after a fixed color does.

Timing before Start needs care. OnEnable runs before Start on the first enable, and GameScene adds the component with AddComponent, which triggers that OnEnable at once. At that moment mainCamera is still null and currentBackgroundColor holds the default color. So StartTransition returns without starting anything while mainCamera is null or isActiveAndEnabled is false. The request stays in isCycling and fixedColorTarget. Start then reads the camera color and calls ResumeTransition. isCycling starts out true, so with no earlier request Start still begins the cycle as it does today. The same guard means that calling SetRandomColors or SetFixedColor on an inactive object only records the request. Today it would try StartCoroutine on an inactive object and fail.

There is one more early case. Today, a SetFixedColor call made before Start would begin a fade from the default color, and Start would then start a cycle beside it. Under the new lines the fade waits and Start resumes it from the real camera color. SetRandomColors before Start no longer leaves two cycles running either. Start's resume finds isCycling true, and StartTransition stops anything in flight before starting.

Much stays the same. The serialized colors and speed are untouched, so saved scenes keep their values. The fade math, the one-second fixed fade, the entry-fade skip and the segment order all stay as they are. So does the fact that a speed of zero never finishes a segment. The public methods keep their names and signatures, and MainMenu's SetRandomColors call behaves as before in the ordinary case. The behavior changes callers can notice are these. A later SetFixedColor cuts off an earlier fade, and SetRandomColors cuts off a running fade instead of mixing with it. Disabling the component pauses the animation, and enabling it resumes it. The first-pass loop of LerpMainColors does not change. Only its tail moves to the new handle.

The header comment describes lerpMainColorsCoroutine as the running flag, and that becomes false. The SetFixedColor comment claims LerpToColor stops the cycle itself, which also stops being true. Both are rewritten to describe the single transition and the remembered mode.

Tests should pin down these cases. After two quick SetFixedColor calls, only the second target is approached, and the color never moves back toward the first. SetRandomColors during a fixed fade stops that fade on the spot. Deactivating and reactivating the object mid-cycle leaves the cycle running. After a fixed color has settled, disabling and enabling the component does not change the color. Calling SetRandomColors twice while cycling keeps one cycle, with no doubled speed. A SetFixedColor made right after AddComponent fades from the camera's real color once Start runs.

@@ -1,8 +1,9 @@
 /*
  * Animates the camera background through four configured colors in a repeating cycle, or fades it
  * to one fixed color on request. The coroutines only write currentBackgroundColor, and Update
- * copies that value to the camera every frame. lerpMainColorsCoroutine records whether the cycle
- * is running, so SetRandomColors starts it only when it is stopped.
+ * copies that value to the camera every frame. Only one transition runs at a time: starting a fade
+ * or the cycle stops whichever one is running, and the requested mode survives the component being
+ * disabled or asked for before Start, so it resumes once the component is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,12 @@
     [Space, SerializeField, Range(0, 1)] private float speed;
 
     Color currentBackgroundColor;
-    Coroutine lerpMainColorsCoroutine;
+    // The one coroutine that writes currentBackgroundColor, either the cycle or a fixed fade.
+    Coroutine transitionCoroutine;
+    // The requested mode and fade target, kept so a transition can begin or resume once the
+    // component is started and enabled.
+    bool isCycling = true;
+    Color fixedColorTarget;
 
     Camera mainCamera;
 
@@ -27,7 +33,22 @@
 
         currentBackgroundColor = mainCamera.backgroundColor;
 
-        lerpMainColorsCoroutine = StartCoroutine(LerpMainColors());
+        // Whatever was requested before Start ran, the cycle by default, begins now that the
+        // camera color is known.
+        ResumeTransition();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, and StartTransition waits for it.
+        ResumeTransition();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the handle is dropped here and the
+        // requested transition is started again by OnEnable.
+        StopTransition();
     }
 
     void Update()
@@ -37,18 +58,58 @@
 
     public void SetRandomColors()
     {
-        // The null check stops a second cycle from starting alongside one that is already running.
-        if (lerpMainColorsCoroutine == null)
-        {
-            lerpMainColorsCoroutine = StartCoroutine(LerpMainColors());
-        }
+        // A cycle that is already running is left alone, so a second one never starts beside it.
+        if (isCycling && transitionCoroutine != null)
+        {
+            return;
+        }
+
+        isCycling = true;
+        StartTransition(LerpMainColors());
     }
 
     public void SetFixedColor(Color toLerp)
     {
-        // LerpToColor stops the cycle itself, and the cycle stays off until SetRandomColors is
-        // called.
-        StartCoroutine(LerpToColor(toLerp));
+        // The new fade replaces whatever transition is running, the cycle or an earlier fade, and
+        // the cycle stays off until SetRandomColors is called.
+        isCycling = false;
+        fixedColorTarget = toLerp;
+        StartTransition(LerpToColor(toLerp));
+    }
+
+    void ResumeTransition()
+    {
+        if (isCycling)
+        {
+            StartTransition(LerpMainColors());
+        }
+        else if (currentBackgroundColor != fixedColorTarget)
+        {
+            StartTransition(LerpToColor(fixedColorTarget));
+        }
+    }
+
+    void StopTransition()
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+    }
+
+    void StartTransition(IEnumerator routine)
+    {
+        StopTransition();
+
+        // Before Start, or while disabled, the request is only remembered; Start or OnEnable
+        // picks it up through ResumeTransition.
+        if (mainCamera == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        transitionCoroutine = StartCoroutine(routine);
     }
 
     IEnumerator LerpMainColors()
@@ -112,21 +173,15 @@
             yield return null;
         }
 
-        // Clearing the handle first lets SetRandomColors pass its null check and restart the
-        // cycle, so it repeats indefinitely.
-        lerpMainColorsCoroutine = null;
+        // Clearing the handle first lets SetRandomColors see that no transition is running and
+        // restart the cycle, so it repeats indefinitely.
+        transitionCoroutine = null;
 
         SetRandomColors();
     }
 
     IEnumerator LerpToColor(Color toLerp)
     {
-        if (lerpMainColorsCoroutine != null)
-        {
-            StopCoroutine(lerpMainColorsCoroutine);
-            lerpMainColorsCoroutine = null;
-        }
-
         float t = 0;
         Color initColor = currentBackgroundColor;
 
@@ -139,5 +194,8 @@
 
             yield return null;
         }
+
+        // Dropping the finished handle lets SetRandomColors start the cycle again.
+        transitionCoroutine = null;
     }
 }
